The scanner tests only cover the happy paths of the port's lifecycle. Nothing checks that the program leaves the port alone when auto-start is off. Nothing checks that a port stopped and started again works a second time, either from the settings buttons or for barcodes reaching the clipboard. The pseudo-terminal helper also carries on silently when socat never makes its links. A check that the port stays closed would then pass without testing anything. The lifecycle coverage should be broadened, and a missing pseudo-terminal should fail setup openly rather than letting tests pass by accident.

The tests drive the tray program over a socat pseudo-terminal pair. Three lifecycle facts are covered: auto-start opens the port in a separate process, the start and stop buttons toggle it once, and barcodes stop reaching the clipboard after `ClosePort`. Each check is one-directional. The separate-process test proves the port gets opened when `AutoStartScanner` is true, but nothing proves it stays closed when the flag is false. A program that opened the port unconditionally would pass every test here.

The button test clicks start, then stop, then cancel. That sequence only exercises the first open and the first close of a form. Restarting after a stop is the common case in a tray program that someone pauses and resumes. It can break in ways the single round trip never reaches. For example, a reader thread might not be recreated, or a button's enabled state might not be restored on the second start. The clipboard test has the same gap. It shows that data written after `ClosePort` goes nowhere, but never shows that a later `OpenPort` brings delivery back.

Before adding a negative check I have to look at `ScannerPty`. Its constructor polls up to 100 times at 50 ms, about 5 s, for both symlinks. By its own comment it "goes on without failing if they never appear". For positive tests that is merely unhelpful, since they fail later with a less clear message. For a test that asserts the port stays closed, it is a trap. If socat never created the links, `readlink -f` on the missing path still prints the path itself. `find /proc/<id>/fd -lname <path>` then never matches, `opened` stays false, and `Assert.False(opened)` passes while testing nothing. So the new negative case needs the helper to refuse a missing pseudo-terminal.

I make the constructor throw `InvalidOperationException` naming the temporary folder when either link is still missing after the wait. The thrown constructor never hands an object back, so `using` will not call `Dispose`. The constructor therefore has to kill socat itself before throwing, guarded by `HasExited` in case socat already died, which is the usual reason the links are missing. I considered turning the polling loop into an assertion with `Assert.True`. An exception from a helper class reads more honestly as a setup failure than as a test verdict, and the class does not otherwise depend on xunit. The comment above the loop says the opposite of the new behaviour, so it has to be rewritten.

This change reaches beyond the scanner tests. The signature tests also build a `ScannerPty` and scan signed payloads through it. When the links appear, nothing changes for them: the same loop runs, the same `Port` comes back, and `Scan` writes as before. When the links do not appear, they now fail at construction instead of at the first `Scan` or at a port-open inside the program. That is the intended difference, and it is the only one a caller could notice.

For the auto-start-off case I want the same launch and probe as the existing auto-start test. Copying the long `Process.Start` line and the `find` invocation into a second test would double the most fragile code here. Instead I pull them into two small static helpers next to `Run`. `StartProgram` launches the test host executable with the program assembly's local path. `HoldsPort` reports whether any of the process's fds links to the resolved device. The existing test then reads `StartProgram()` and `opened = HoldsPort(program, device)`. Its loop bounds, its `readlink -f` resolution and its `finally` kill stay as they are. The comment that explained the host-executable trick moves onto the helper it now describes.

The new test, `StartLeavesThePortClosedWhenAutoStartIsOff`, saves defaults with `AutoStartScanner = false` and the pseudo-terminal as `PortName`, resolves the device, and starts the program. It polls 30 times at 100 ms, about 3 s, with the same early exits as the positive test: once the port is opened or once the program exits. It then asserts `opened` is false. A negative observation in a window is only meaningful if the program was alive for the window. A program that crashed at startup would never open anything, so the test also asserts `program.HasExited` is false afterwards. A tray program with auto-start off should still be sitting in the tray, so this seems safe, though it is probably worth confirming on first run that the program does not exit by design in that configuration. The `finally` block kills it exactly as in the positive test.

Take a concrete case under the present helper, with socat unable to create its links. `Port` is something like `/tmp/abc.xyz/port` with nothing there, and `readlink -f` returns that same path. Every `HoldsPort` call runs `find` against `/proc/<pid>/fd` with that name and prints nothing. `opened` stays false through all 30 iterations, and the assertion passes on a broken setup. Under the new constructor, the `using` line itself throws `InvalidOperationException` with a message naming `/tmp/abc.xyz`, and the test fails before the program is even started.

The button test grows a second round trip. After the existing stop assertions, it calls `form.OnButton_Start_Click(null, EventArgs.Empty)` again. It does not use `Ui.Click(form, "_btn_start")` because the test already reaches start that way rather than through the click helper. I keep that choice rather than guess why it was made. It then asserts `Program.Logic.IsOpen` is true, the stop button enabled and the start button disabled, mirroring the first open. It clicks stop once more and asserts the port is closed and the button states are restored, before the cancel click that ends the test as before. The earlier assertions are untouched, so the test only gets stricter.

For delivery after reopening, I add a separate test, `ScannedBarcodesReachTheClipboardAgainAfterThePortIsReopened`, rather than stretching the existing clipboard test. That test already ends with a negative check that waits out a 500 ms window. Its name and comment tie it to "until the port closes", and a reopen tacked on the end would blur that. The new test uses code page 1251 and the clipboard handler like its neighbour. It opens the port, scans the ASCII bytes of "FIRST", waits for the clipboard to equal "FIRST", and closes the port in a `finally`. Then it asserts `IsOpen` is false, opens again, asserts `IsOpen` is true, scans "SECOND" and waits for the clipboard to read "SECOND", again closing in a `finally`.

In that example, if reopening recreates the reader, the clipboard goes from "FIRST" to "SECOND". If the reopened port has no reader, `Ui.Until` times out, the assertion fails, and the failure message carries the clipboard text, which would still be "FIRST". Choosing two distinct plain-ASCII strings keeps the clipboard comparison independent of the code page, so a failure points at the lifecycle, not at decoding. No bytes are written while the port is closed, so nothing buffered in the pseudo-terminal can leak into the second read and muddy the result.

The edge cases are mostly about time windows. The negative auto-start check can only show the port stayed closed for its window. A program that opened it after 3 s would slip past, and that is an accepted limit of an observation-based test. The reopen checks rely on `ClosePort` returning only after the port is really released. The existing test already assumes this when it writes right after closing. Each test builds its own `ScannerPty` in a fresh random folder, so leftover state from one test cannot reach the next.

Finally, the file's header comment lists what the tests check. It needs to mention that the port stays closed with auto-start off, that start and stop toggle it more than once, and that barcodes arrive again after a reopen. Otherwise the summary would understate the file. Nothing else in the existing tests changes: their settings, their expected strings and their assertions all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercise the tray program end to end on Linux, using a socat pseudo-terminal pair as the
  * scanner's serial line: the program opens one end and each test writes bytes into the other. The
- * tests check that auto-start opens the port in a separate process and that start and stop toggle
- * the port. They also check that barcodes reach the clipboard decoded or as hex and stop after the
- * port closes, and that an open settings window shows an arriving barcode.
+ * tests check that auto-start opens the port in a separate process, that the port stays closed
+ * when auto-start is off, and that start and stop toggle the port more than once. They also check
+ * that barcodes reach the clipboard decoded or as hex, stop after the port closes and arrive again
+ * once it is reopened, and that an open settings window shows an arriving barcode.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +36,16 @@
             // raw with echo=0 passes bytes unchanged and sends nothing back; link= makes the two
             // symlinks used as Port and feed.
             _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + _feed) { UseShellExecute = false });
-            // Waits up to 100 x 50 ms = 5 s for both links, and goes on without failing if they
-            // never appear.
+            // Waits up to 100 x 50 ms = 5 s for both links, and fails if they never appear: a
+            // missing port would otherwise let a check that the port stays closed pass without
+            // testing anything.
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(_feed)); i++) Thread.Sleep(50);
+            if (!(File.Exists(Port) && File.Exists(_feed)))
+            {
+                // Dispose is never called when the constructor throws, so socat is stopped here.
+                if (!_socat.HasExited) _socat.Kill();
+                throw new InvalidOperationException("socat made no pseudo-terminal links in " + dir);
+            }
         }
 
         public string Port { get; private set; }
@@ -67,6 +75,20 @@
             return output.Trim();
         }
 
+        // The test's own host executable is started with the program assembly's file path, so the
+        // program runs in its own process.
+        static Process StartProgram()
+        {
+            return Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, new Uri(typeof(Program).Assembly.CodeBase).LocalPath) { UseShellExecute = false });
+        }
+
+        // True when an fd of the program links to device, which must already be resolved to the
+        // real pty device.
+        static bool HoldsPort(Process program, string device)
+        {
+            return Run("find", "/proc/" + program.Id + "/fd -lname " + device).Length > 0;
+        }
+
         [Fact]
         public void StartOpensThePortWhenAutoStartIsSet()
         {
@@ -76,21 +98,46 @@
                 // Resolved to the real pty device, because /proc fd links point at the device
                 // rather than at the symlink.
                 string device = Run("readlink", "-f " + scanner.Port);
-                // The test's own host executable is started with the program assembly's file path,
-                // so the program runs in its own process.
-                var program = Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, new Uri(typeof(Program).Assembly.CodeBase).LocalPath) { UseShellExecute = false });
+                var program = StartProgram();
                 try
                 {
                     bool opened = false;
                     // Polls about 100 x 100 ms = 10 s, stopping early once an fd of the program
                     // links to the device or the program exits.
                     for (int i = 0; i < 100 && !opened && !program.HasExited; i++, Thread.Sleep(100))
-                        opened = Run("find", "/proc/" + program.Id + "/fd -lname " + device).Length > 0;
+                        opened = HoldsPort(program, device);
                     Assert.True(opened);
                 }
                 finally
                 {
                     // Killed in finally so a failed assertion does not leave the program running.
+                    if (!program.HasExited) program.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void StartLeavesThePortClosedWhenAutoStartIsOff()
+        {
+            using (var scanner = new ScannerPty())
+            {
+                Ui.SaveDefaults(s => { s.AutoStartScanner = false; s.PortName = scanner.Port; });
+                string device = Run("readlink", "-f " + scanner.Port);
+                var program = StartProgram();
+                try
+                {
+                    bool opened = false;
+                    // Watches about 30 x 100 ms = 3 s, stopping early only if an fd of the program
+                    // links to the device or the program exits.
+                    for (int i = 0; i < 30 && !opened && !program.HasExited; i++, Thread.Sleep(100))
+                        opened = HoldsPort(program, device);
+                    Assert.False(opened);
+                    // A program that exited early never opens anything, so the check above only
+                    // means something while it is still running.
+                    Assert.False(program.HasExited);
+                }
+                finally
+                {
                     if (!program.HasExited) program.Kill();
                 }
             }
@@ -114,6 +161,18 @@
                     Assert.False(Program.Logic.IsOpen);
                     Assert.False(Ui.Get<Button>(form, "_btn_stop").Enabled);
                     Assert.True(Ui.Get<Button>(form, "_btn_start").Enabled);
+
+                    // A second start on the same form must open the port again and flip the
+                    // buttons back, and a second stop must close it.
+                    form.OnButton_Start_Click(null, EventArgs.Empty);
+                    Assert.True(Program.Logic.IsOpen);
+                    Assert.True(Ui.Get<Button>(form, "_btn_stop").Enabled);
+                    Assert.False(Ui.Get<Button>(form, "_btn_start").Enabled);
+
+                    Ui.Click(form, "_btn_stop");
+                    Assert.False(Program.Logic.IsOpen);
+                    Assert.False(Ui.Get<Button>(form, "_btn_stop").Enabled);
+                    Assert.True(Ui.Get<Button>(form, "_btn_start").Enabled);
                     Ui.Click(form, "_btn_cancel");
                 });
             }
@@ -147,6 +206,43 @@
                     // should keep the last hex value.
                     scanner.Scan(new byte[] { 0x31 });
                     Assert.False(Ui.Until(() => Clipboard.GetText() != "AB017F", 500));
+                });
+            }
+        }
+
+        [Fact]
+        public void ScannedBarcodesReachTheClipboardAgainAfterThePortIsReopened()
+        {
+            using (var scanner = new ScannerPty())
+            {
+                Ui.Run(() =>
+                {
+                    Ui.SaveDefaults(s => { s.PortName = scanner.Port; s.HandlerType = HandlerTypesEnum.Clipboard; s.CodePage = 1251; });
+                    Program.Logic.OpenPort();
+                    try
+                    {
+                        scanner.Scan(Encoding.ASCII.GetBytes("FIRST"));
+                        Assert.True(Ui.Until(() => Clipboard.GetText() == "FIRST"), Clipboard.GetText());
+                    }
+                    finally
+                    {
+                        Program.Logic.ClosePort();
+                    }
+                    Assert.False(Program.Logic.IsOpen);
+
+                    // The same port opened a second time must get a working reader again, so the
+                    // clipboard moves on from the first barcode.
+                    Program.Logic.OpenPort();
+                    try
+                    {
+                        Assert.True(Program.Logic.IsOpen);
+                        scanner.Scan(Encoding.ASCII.GetBytes("SECOND"));
+                        Assert.True(Ui.Until(() => Clipboard.GetText() == "SECOND"), Clipboard.GetText());
+                    }
+                    finally
+                    {
+                        Program.Logic.ClosePort();
+                    }
                 });
             }
         }
